The detection tests clear the recorded statuses without taking the lock that the order check takes, while the watch keeps adding statuses from its own thread. Several checks also wait for a status that an earlier step may already have recorded. A reconnection after the busy spell could leave an On or a Disconnected in the list, and that stale entry would satisfy the later check by itself. The disposal step never checks the order its comment promises. Each check should count only statuses caused by its own step, and the list should only be emptied under the lock.

The helper SawInOrder waits through rig.Saw for the later status. It then takes lock (rig.Statuses) and compares the first index of each status. Its comment says why the lock is there: statuses can arrive while the list is scanned. That lock only means something if the code recording statuses takes the same lock, and the helper's comment suggests the Rig probably does. The tests break this rule themselves, though. They call rig.Statuses.Clear() in two places with no lock at all, while the watch may be appending on another thread.

The list is probably a plain List of enum values. Clear and Add on a List are not safe against each other. If an Add reads the size just before a Clear and writes it back just after, the list can end up with its old length restored. Entries recorded before the clear then survive, or the new entry is lost. Either outcome undermines SawInOrder, because it relies on first occurrences and the comment tells callers to clear beforehand. A surviving old entry becomes the first occurrence and can make an order look right or wrong for the wrong reason.

The second weakness is that the tests clear too rarely. WatchReportsLoadPowerLayoutAndLoss clears once, right after pairing and putstart. It then sets Busy true and waits for ControllerLimited before Busy, and sets Busy false and waits for Created before Connected. So the watch tears the controller down and builds it up again. If that rebuild reports the power state, or reports a Disconnected on the way, those statuses stay in the list. The next lines set On false and wait for Off, then set On true and wait for On. An On recorded during the reconnection would satisfy the second wait before the flip had any effect. The same goes for the end of the test. After Dispose it calls rig.Saw(NETWORK_DISCONNECTED) and then rig.Saw(Disconnected) as two separate checks. A Disconnected left over from the busy spell passes the second one at once, and nothing checks the order that the comment claims, a network loss and then Disconnected.

Take a concrete case. Suppose the list holds Created, Connected, On, Disconnected from the busy spell when the test reaches the disposal. Today rig.Saw(Disconnected) returns true before the watch has even noticed the disposal. Only the NETWORK_DISCONNECTED check depends on the disposal at all. With the fix, the list is emptied under the lock just before Dispose. The check then passes only if NETWORK_DISCONNECTED and Disconnected arrive after it in that order. A watch that reports just Disconnected gives a list holding only Disconnected, and SawInOrder returns false because IndexOf(NETWORK_DISCONNECTED) is -1.

The fix is a small private helper, Reset, that empties rig.Statuses inside lock (rig.Statuses). Every place that cleared the list calls it instead. I also call it before each step whose checks should see only that step's statuses: before Busy is released, before each power flip, before Dispose, and before the token is deleted in the second test. SawInOrder's comment changes from telling callers to clear Statuses to telling them to call Reset. Otherwise the comment would point at the unsafe call.

Another option is to make SawInOrder compare against a snapshot taken when a step starts, or to record an index where the step begins. That would mean handing positions back and forth. A concurrent Clear could still shift those positions, so the same lock is needed anyway. Emptying the list under the lock keeps the rule already written in the helper's comment: first occurrences only, so start from an empty list. It also leaves SawInOrder's body as it is.

I need to make sure no check gets looser. The ControllerLimited then Busy order and the putquerystatus reply stay exactly where they are, and the Reset before the release comes after both. Created before Connected is still checked, now against a list holding only what the release caused. Off and On are still awaited, each after its own reset. The two separate Saw calls at the end become one SawInOrder. That call still waits for Disconnected through rig.Saw and also requires NETWORK_DISCONNECTED to be present before it, so it is strictly stronger than the pair it replaces.

Timing matters for each reset. Reset runs before the state change that triggers the awaited status, never after it, so a status the test is waiting for cannot be thrown away. When Busy is set false, Saw(Busy) has already returned, so the busy spell's own statuses are recorded before the reset. Off is awaited before the reset that precedes On is set true. In the second test, the reset goes after putstart and before the HttpClient deletes the token. Deleted, Unpaired and Disconnected are then judged only on what the deletion caused. Any Disconnected recorded while pairing or starting can no longer satisfy the Disconnected check.

The existing clear in the second test, before putfindcontroller, becomes a Reset as well. The PairFailed wait of 6000 ms now looks at a list emptied under the lock, which is what its comment assumes. The NL30 rig is new and nobody has cleared its list, so its SawInOrder(Incompatible, PairFailed) needs no reset. The third test only inspects the host device list, so it is unaffected.

Nothing outside the file changes. Rig, Saw, Put and Call are used exactly as before, and the lock object is the same list SawInOrder already locks on. The new helper is private to the test class, so no other file can depend on it. No new import is needed, because lock and List.Clear are already in use here.

One thing still needs checking: whether the Rig records statuses under lock (rig.Statuses). If it does, the reset is fully safe against concurrent Adds. If it does not, the reset is at least as safe as the current unlocked Clear. It is also consistent with the scan, which already assumes that lock.

The comments around the changed places need to stay true. The first test's comment says "Clearing after pairing and start" and becomes "Resetting". New comments say why the release, the power flips, the disposal and the token deletion each start from an empty list. The disposal comment keeps its claim of a network loss followed by Disconnected, which is now actually checked.

@@ -25,8 +25,19 @@
         private static string Number(NanoleafStatus status) => ((int)status).ToString();
 
         /// <summary>
+        /// Empties Statuses under the same lock SawInOrder scans it with. The watch keeps adding
+        /// statuses from its own thread, and an unlocked Clear racing such an Add can leave the
+        /// list holding entries recorded before the clear, which then count as first occurrences.
+        /// </summary>
+        private static void Reset(Rig rig)
+        {
+            lock (rig.Statuses)
+                rig.Statuses.Clear();
+        }
+
+        /// <summary>
         /// True when 'then' shows up and 'first' was recorded before it; waiting is left to Saw.
-        /// IndexOf compares first occurrences only, so callers clear Statuses beforehand. The lock
+        /// IndexOf compares first occurrences only, so callers Reset beforehand. The lock
         /// holds the list still while it is scanned, since statuses can arrive meanwhile.
         /// </summary>
         private static bool SawInOrder(Rig rig, NanoleafStatus first, NanoleafStatus then)
@@ -44,20 +55,27 @@
             {
                 rig.Pair();
                 rig.Put("putstart");
-                // Clearing after pairing and start leaves only the statuses caused by the state
+                // Resetting after pairing and start leaves only the statuses caused by the state
                 // changes below.
-                rig.Statuses.Clear();
+                Reset(rig);
 
                 rig.Device.Busy = true;
                 // A busy controller yields ControllerLimited before Busy, and the status query
                 // then reports ControllerLimited, not the later Busy.
                 Assert.True(SawInOrder(rig, NanoleafStatus.ControllerLimited, NanoleafStatus.Busy));
                 Assert.Equal(Number(NanoleafStatus.ControllerLimited), rig.Put("putquerystatus"));
+                // Resetting before the release keeps the Created and Connected below to what the
+                // release itself causes.
+                Reset(rig);
                 rig.Device.Busy = false;
                 Assert.True(SawInOrder(rig, NanoleafStatus.Created, NanoleafStatus.Connected));
 
+                // The reconnection may report the power state as well, so each flip is looked for
+                // only among the statuses recorded after it.
+                Reset(rig);
                 rig.Device.On = false;
                 Assert.True(rig.Saw(NanoleafStatus.Off));
+                Reset(rig);
                 rig.Device.On = true;
                 Assert.True(rig.Saw(NanoleafStatus.On));
 
@@ -68,10 +86,12 @@
                 Assert.Contains("{\"ID\":33,\"X\":0,\"Y\":100,\"O\":0}", rig.Call("GET", "getcontroller").Item2);
 
                 // Once the Device is disposed the controller stops answering, which the watch
-                // reports as a network loss and then Disconnected.
+                // reports as a network loss and then Disconnected. The busy spell above may
+                // already have recorded a Disconnected, so the list is reset first and the order
+                // is checked against the statuses the disposal causes.
+                Reset(rig);
                 rig.Device.Dispose();
-                Assert.True(rig.Saw(NanoleafStatus.NETWORK_DISCONNECTED));
-                Assert.True(rig.Saw(NanoleafStatus.Disconnected));
+                Assert.True(SawInOrder(rig, NanoleafStatus.NETWORK_DISCONNECTED, NanoleafStatus.Disconnected));
             }
         }
 
@@ -82,6 +102,9 @@
             {
                 rig.Pair();
                 rig.Put("putstart");
+                // Resetting here keeps the Deleted, Unpaired and Disconnected checks below to what
+                // the deletion causes.
+                Reset(rig);
                 using (var http = new HttpClient())
                     http.DeleteAsync($"http://127.0.0.1:{rig.Device.Port}/api/v1/{rig.Device.Tokens.Single()}").Wait();
                 // Deleting the token directly through the controller's own API makes the watch
@@ -90,7 +113,7 @@
                 Assert.True(rig.Saw(NanoleafStatus.Disconnected));
                 Assert.False(rig.Get<INanoDeviceDetection>().GetController(out _));
 
-                rig.Statuses.Clear();
+                Reset(rig);
                 // Outside pairing mode the find replies false at once, and PairFailed arrives
                 // later within the 6000 ms wait. Pairing mode then lets putpair succeed against
                 // the same controller.
